S0's cooldown is fixed at five seconds in the code, so it cannot be tuned per character or per scene without editing the script. Nothing outside the component can find out how long is left before S0 is ready again, so a UI cannot show a cooldown. A respawn also keeps whatever cooldown was running before death. The cooldown length should be set in the inspector, with five seconds staying the default. The time left should be readable from outside. A respawn should be able to make S0 ready at once, but only when a designer chooses that.

Today S0 is gated by two private fields. S0Timer adds Time.deltaTime every frame while S0Bool is false. Once S0Timer reaches the literal 5, S0Bool turns true. When the S0 coroutine fires, it zeroes the timer and clears the flag. If S0 is requested while the flag is false, it prints "Out S0" and only sets IsDone. The animation still plays, but there is no effect and no damage. The five seconds appear only as a number in an Update condition and in comments, and the remaining time exists only as the difference between that number and a private float.

That leaves three gaps. A designer who wants a shorter or longer S0 has to edit code. A cooldown overlay or a disabled button has nothing to read. The respawn branch, which already cancels coroutines and frees the player when player.playerUI.RespawnBool is set, leaves the S0 timer as it was. There is no way to give a respawned character its opening move back.

I want a public float S0Cooldown, defaulting to 5f, to replace the literal in the threshold check. Keeping the default at five means every existing prefab and scene behaves exactly as before. I considered moving all four skills onto a shared array of cooldowns. S1 to S3 have no cooldown today, though, and gating them would change gameplay and mean reshaping each coroutine. This task is only about making the existing S0 gate adjustable and readable.

For reading, I add a get-only property, S0CooldownRemaining. It returns 0 while S0Bool is true and otherwise Mathf.Max(0, S0Cooldown - S0Timer). Checking the flag first matters. After the flag turns true the timer stops advancing, so the difference alone would be meaningless. If the cooldown is raised at runtime while S0 is already ready, the property should still say 0, and it does, because S0Bool stays true until S0 fires. Mathf comes from UnityEngine, which the file already imports.

For respawn, I add a public bool ResetS0CooldownOnRespawn that defaults to false. Inside the existing RespawnBool branch, when the option is on, S0Timer is set to S0Cooldown and S0Bool to true. The rest of that branch is untouched: StopAllCoroutines, clearing Busy and LookAtTarget, and clearing RespawnBool. With the option off, respawn behaves as today. The respawn branch runs after the threshold check in the same Update, but it sets the flag directly, so the order does not matter.

Edge cases: with S0Cooldown at 0 or below, S0 zeroes the timer when it fires. On the next Update the timer has grown by deltaTime and is at least the cooldown, so S0 is ready again one frame later. The doc comment says exactly that. Lowering the cooldown below the current timer makes S0 ready on the next Update. The first use after Start is still gated, because S0Timer starts at 0 and S0Bool at false. That is unchanged. In the "Out S0" branch I keep the existing print text and add a second print with the remaining seconds, so a blocked request is easier to follow in the console.

Two worked examples. With the default cooldown, S0 fires at t=0 and is requested again at t=1.2. Today LastSkill is still "S0", so the request waits 0.5 s in RestSkill, the timer then reads 1.7, below 5, and the request prints "Out S0". Afterwards it also prints that about 3.3 s remain, and S0CooldownRemaining returns 3.3 at that moment. If S0Cooldown is set to 3 and the same request comes at t=4, today's code rejects it because the timer reads 4.5 after the RestSkill delay, below 5. With the new field, the timer crossed 3 at t=3, S0Bool is true, and S0 fires with its five hits.

Comments that quote five seconds have to follow the field. That covers the header's mention of a five-second timer, the summary on S0Bool, the note that the timer stops near 5, and the S0 coroutine's note about being under 5 s. A test should pin down four things: the default still blocks a request at 4.9 s and allows one at 5 s; S0CooldownRemaining is 0 whenever S0 is ready; a configured cooldown of 3 allows S0 at 3 s; and a respawn with the option on makes the next S0 request fire immediately.

@@ -4,8 +4,8 @@
  * plays the matching animation and starts the coroutine with that same name, and the coroutine
  * spawns an effect prefab, schedules timed damage hits and finally sets IsDone. The next Update
  * sees IsDone and resets busy, look-at, camera and animation state. Update also copies the
- * LookAtTarget, Freezing and Idle fields to the attached components every frame, and a five-second
- * timer gates S0.
+ * LookAtTarget, Freezing and Idle fields to the attached components every frame, and a timer of
+ * S0Cooldown seconds (five by default) gates S0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +35,35 @@
     private OtherPlayer OtherPlayer;
 
     /// <summary>
-    /// Cooldown for S0: true once S0Timer reaches 5 seconds. S0 clears it and zeroes the timer when
-    /// it fires.
+    /// Seconds S0 stays on cooldown after it fires. Set in the inspector; 0 or less makes S0 ready
+    /// on the next frame after each use.
+    /// </summary>
+    public float S0Cooldown = 5f;
+    /// <summary>
+    /// When true, a respawn makes S0 ready at once instead of keeping the cooldown from before.
+    /// </summary>
+    public bool ResetS0CooldownOnRespawn = false;
+    /// <summary>
+    /// Cooldown for S0: true once S0Timer reaches S0Cooldown. S0 clears it and zeroes the timer
+    /// when it fires.
     /// </summary>
     private bool S0Bool;
     private float S0Timer;
+    /// <summary>
+    /// Seconds left before S0 can fire again, 0 when it is ready. Meant for UI such as a cooldown
+    /// overlay.
+    /// </summary>
+    public float S0CooldownRemaining
+    {
+        get
+        {
+            if (S0Bool)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, S0Cooldown - S0Timer);
+        }
+    }
     void Start()
     {
         skills = GetComponent<Skills>();
@@ -58,13 +82,13 @@
                 Destroy(this);
             }
         }
-        // The timer only advances while S0 is on cooldown, so it stops near 5 and cannot grow
-        // without bound.
+        // The timer only advances while S0 is on cooldown, so it stops near S0Cooldown and cannot
+        // grow without bound.
         if(S0Bool == false)
         {
             S0Timer += Time.deltaTime;
         }
-        if (S0Timer >= 5)
+        if (S0Timer >= S0Cooldown)
         {
             S0Bool = true;
         }
@@ -78,6 +102,13 @@
                 player.Busy = false;
                 LookAtTarget = false;
                 player.playerUI.RespawnBool = false;
+                // Optionally hand S0 back ready, so a respawned character is not still waiting
+                // out the cooldown from before death.
+                if (ResetS0CooldownOnRespawn)
+                {
+                    S0Timer = S0Cooldown;
+                    S0Bool = true;
+                }
             }
         }
 
@@ -289,8 +320,8 @@
     }
     IEnumerator S0()
     {
-        // On cooldown (under 5 s since the last S0), no effect or damage is produced. IsDone is
-        // still set, so Update resets the state the animation started.
+        // On cooldown (under S0Cooldown seconds since the last S0), no effect or damage is
+        // produced. IsDone is still set, so Update resets the state the animation started.
         if (S0Bool)
         {
             print("In S0");
@@ -377,6 +408,7 @@
         else
         {
             print("Out S0");
+            print("S0 ready in " + S0CooldownRemaining.ToString("F1") + " s");
             IsDone = true;
         }
     }
